Is64BitMapi often comes back null, or throws on first use, although the registry says where outlook.exe is. The current user's entry loses to the machine-wide one whenever that exists, even when that one has no Path value. The entry's default value is never consulted, a folder without a trailing backslash is not recognised, and a damaged or unreadable file ends in a TypeInitializationException. Detection should prefer the user's entry, accept any usable registered location, skip those that give no answer, and report null only when none does, so callers get a dependable result.

The lookup in GetOutlookPath is meant to try the current user's hive first and the local machine's second; its comment says as much. What it does is different. The first block stores what it finds in value, while the test before the second block looks at path, which is still string.Empty at that point. The test is therefore always true, and the second block runs every time.

That has two effects. When both hives carry a Path, the machine-wide one silently wins. When the machine-wide key exists but has no Path, GetValue returns null and wipes out a good value from the user's hive. Take a user entry of "C:\Mine\" and a machine key without a Path: today value ends as null, path stays empty, and InternalIs64BitMapi returns null. The user's entry should produce "C:\Mine\outlook.exe" and be inspected.

Swapping the tested variable would cure the order but leave the second weakness, which is that only one location ever gets a chance. If that location is stale, the File.Exists check returns null at once, even though the other hive may point at a working installation. So I want an ordered series of candidates rather than one string. GetOutlookPaths supplies it: current user before local machine, and within each hive the Path value before the default value.

The default value is worth reading because an App Paths key conventionally holds the full file name there, with Path as a companion folder. RegistryKey.GetValue returns the unnamed value when it is given null as a name, so the same reading method serves both. Path stays ahead of it because Path is what decides the answer today, and I do not want a hive with a working Path to start answering from elsewhere.

GetOutlookPath then shrinks to reading one named value from one hive. That removes the duplicated try, catch and finally, and the reset of key to null that only mattered because a second block reused the variable. Swallowing registry errors stays as it is, but a failure now costs only the one value being read. I also replace the cast to string with as, since a value of another registry type would otherwise throw outside the try.

The text of the value needs more tolerance as well. Today "outlook.exe" is appended only when the last character is a backslash. With "C:\Apps" the path is left alone, File.Exists is false for a folder, and the result is null. Under the new rule a trailing backslash or an existing directory both mean a folder, so "C:\Apps" and "C:\Apps\" each become "C:\Apps\outlook.exe". A value such as "C:\Apps\outlook.exe" is neither, so it goes through untouched. Surrounding quotation marks are trimmed first, because a quoted file name would never pass File.Exists.

I join the folder and file name by plain concatenation after trimming trailing backslashes, not with Path.Combine. On the .NET Framework, Path.Combine throws for characters that are illegal in a path, and this code now sits outside the try. A nonsensical registry value should simply fail the existence check and let the search go on. For an ordinary folder with one trailing backslash the resulting string is the same as before.

Walking several candidates only works if a bad one cannot abort the walk, and the header reader can do that today. GetMachineType throws a plain Exception when the signature is absent, and its reads throw when the file is too short. Since the answer is computed in a static field initializer, any of these surfaces as a TypeInitializationException, and every later use of OsDetector fails the same way. A caller such as MapiUtils, which just stores Is64BitMapi in a bool?, is clearly prepared for null rather than for that.

So the reader returns a nullable machine type, with null meaning the content is not a PE file. Two length checks replace reliance on exceptions. A file shorter than 0x40 bytes cannot hold the whole offset at 0x3c. The offset itself must not be negative, and it must leave room for six bytes, the four of the signature and the two of Machine. For a 100-byte file whose offset is 0x80, the present code seeks to 128 and fails on the read; the new check sees 128 greater than 94 and returns null.

The reader also closes its stream only when everything succeeds, which was tolerable when a failure ended the whole detection but not when the search carries on. I let GetMachineType take an open Stream and move ownership to Is64Bit, where a using block covers every exit. The BinaryReader holds nothing beyond that stream, so it needs no separate closing.

Is64Bit turns IOException and UnauthorizedAccessException into null. Those cover a file that vanishes between the check and the opening, a sharing conflict and missing permissions. I prefer these two types to a bare catch here, because a programming mistake in the header code should still show itself. The switch works on the nullable value unchanged: null matches no case and falls to default, which already means no answer.

InternalIs64BitMapi becomes a loop that returns the first definite answer. I keep File.Exists although Is64Bit now copes with a missing file, since it quietly says false for malformed paths where the FileStream constructor could raise an ArgumentException. An executable with an unrecognised machine type is also passed over, so another registered copy may still settle the matter. If nothing does, the result is null as before.

Callers can notice two things. Where both hives name working executables of different bitness, the user's one now decides, which is what the existing comment promises. And cases that used to throw or yield null may now yield true or false. The type of Is64BitMapi stays bool?, and it is still computed once during type initialization. The comments that describe the null cases and the exception need to follow, and System.Linq gives way to System.Collections.Generic, because the Last call goes and IEnumerable arrives.

Tests should pin down the order and the skipping: a user entry beating a machine entry, a stale user entry yielding to a working machine one, and a key with only a default value. For the header, an empty file, a text file, a negative offset and an offset just past the last six bytes should all give null, and valid AMD64 and I386 headers should give true and false. The methods are private and the answer is fixed per process, so such tests probably need reflection or a fresh process for each registry setup.

@@ -2,13 +2,13 @@
  * Decides whether the installed Outlook executable is 64-bit. It reads the executable's location
  * from the App Paths registry entry and reads the Machine field from its PE file header. The
  * result is computed once, in a static field initializer, and exposed through Is64BitMapi. It is
- * null when no path is registered, the file is missing, or the machine type is not one of the
+ * null when no registered path leads to a readable executable whose machine type is one of the
  * three that Is64Bit recognizes.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DraneTia
 {
@@ -56,42 +56,63 @@
             IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169,
         }
 
-        // Provides a method to read the machine type out of a DLL file.
-        private static MachineType GetMachineType(string path)
-        {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        // Provides a method to read the machine type out of an open executable or DLL file. It
+        // gives null when the content is not a PE file. The caller owns the stream and closes it.
+        private static MachineType? GetMachineType(Stream fs)
+        {
             BinaryReader br = new BinaryReader(fs);
+
+            // A shorter file cannot hold the complete 32-bit value at 0x3c.
+            if (fs.Length < 0x40)
+                return null;
 
             // Get the PE header offset stored at 0x3c.
             fs.Seek(0x3c, SeekOrigin.Begin);
             // The 32-bit value at 0x3c is the file offset of the PE signature.
             int peHeaderLocation = br.ReadInt32();
 
+            // The signature and the Machine field take six bytes, which must lie within the file.
+            if (peHeaderLocation < 0 || peHeaderLocation > fs.Length - 6)
+                return null;
+
             // Move to the PE header.
             fs.Seek(peHeaderLocation, SeekOrigin.Begin);
 
             // Just a sanity check to make sure that the magic header exists (PE)
             if (br.ReadUInt32() != 0x00004550)
-                throw new Exception("Can't find PE header");
+                return null;
 
             // Now it can grab the MachineType
             MachineType mt = (MachineType)br.ReadUInt16();
 
             // Machine is the first field after the four-byte signature, so it is read directly.
-            // The reader and stream are closed only on this successful path.
-            br.Close();
-            fs.Close();
-
             return mt;
         }
 
         private static bool? Is64Bit(string path)
         {
-            MachineType mt = GetMachineType(path);
+            MachineType? mt;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    mt = GetMachineType(fs);
+                }
+            }
+            // A file that cannot be opened or read gives no answer.
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
             switch (mt)
             {
                 // IA64 and AMD64 give true, I386 gives false, and any other machine value gives
-                // null.
+                // null, as does a file that is not a PE file.
                 case MachineType.IMAGE_FILE_MACHINE_IA64:
                 case MachineType.IMAGE_FILE_MACHINE_AMD64:
                     return true;
@@ -102,20 +123,37 @@
             }
         }
 
-        private static string GetOutlookPath()
+        // Lists the registered locations in the order in which they are tried: the current user's
+        // hive before the local machine's, and in each the Path value before the default value.
+        private static IEnumerable<string> GetOutlookPaths()
+        {
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                // A null name stands for the default value of the key.
+                foreach (string valueName in new[] { "Path", null })
+                {
+                    string path = GetOutlookPath(hive, valueName);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        yield return path;
+                    }
+                }
+            }
+        }
+
+        private static string GetOutlookPath(RegistryKey hive, string valueName)
         {
             string path = string.Empty;
-            object value = null;
             RegistryKey key = null;
             try
             {
-                // The App Paths entry for outlook.exe is read from the current user's hive first,
-                // then from the local machine's. Registry errors are swallowed, and the key is
-                // closed in finally.
-                key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe", false);
+                // The App Paths entry for outlook.exe is read from the given hive. Registry errors
+                // are swallowed, and the key is closed in finally.
+                key = hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe", false);
                 if (key != null)
                 {
-                    value = key.GetValue("Path");
+                    // A value that is not a string counts as missing.
+                    path = key.GetValue(valueName) as string;
                 }
             }
             catch
@@ -125,37 +163,17 @@
                 if (key != null)
                 {
                     key.Close();
-                    key = null;
-                }
-            }
-            if (string.IsNullOrEmpty(path))
-            {
-                try
-                {
-                    key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\outlook.exe", false);
-                    if (key != null)
-                    {
-                        value = key.GetValue("Path");
-                    }
-                }
-                catch
-                { }
-                finally
-                {
-                    if (key != null)
-                    {
-                        key.Close();
-                    }
-                }
-            }
-            if (value != null)
-            {
-                path = (string)value;
-                // A Path value that ends in a backslash is a folder, so the file name is appended;
-                // for example, "C:\Apps\" becomes "C:\Apps\outlook.exe".
-                if (path.Last() == @"\"[0])
-                {
-                    path = System.IO.Path.Combine(path, "outlook.exe");
+                }
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                // The registered text may be wrapped in quotation marks.
+                path = path.Trim('"');
+                // The file name is appended to a folder, with or without a trailing backslash;
+                // for example, "C:\Apps\" and "C:\Apps" become "C:\Apps\outlook.exe".
+                if (path.EndsWith(@"\", StringComparison.Ordinal) || Directory.Exists(path))
+                {
+                    path = path.TrimEnd('\\') + @"\outlook.exe";
                 }
             }
 
@@ -165,27 +183,29 @@
         private static bool? InternalIs64BitMapi()
         {
 
-            string fileName = GetOutlookPath();
-
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return null;
-            }
-
-            // Reading the header only on an existing file leaves null for a path that is
-            // registered but not on disk.
-            if (!File.Exists(fileName))
-            {
-                return null;
-            }
-
-            return Is64Bit(fileName);
+            foreach (string fileName in GetOutlookPaths())
+            {
+                // A path that is registered but not on disk, or whose file gives no answer, is
+                // passed over in favour of the next one.
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                bool? is64Bit = Is64Bit(fileName);
+                if (is64Bit != null)
+                {
+                    return is64Bit;
+                }
+            }
+
+            return null;
 
         }
 
         /// <summary>
-        /// Computed during type initialization. An exception thrown while reading the header
-        /// surfaces as a TypeInitializationException on first use of OsDetector.
+        /// Computed during type initialization. A file that cannot be read or has no valid PE
+        /// header is passed over, so it does not surface as a TypeInitializationException.
         /// </summary>
         private static bool? is64BitMapi = OsDetector.InternalIs64BitMapi();
         public static bool? Is64BitMapi
